Most quantities on the production material list exist under two names, one for the base unit and one for the plain unit, but nothing in the code says which name goes with which. The spellings are irregular: "RePickedQty" goes with "BaseRepickedQty", and "ProcessDefectReturnQty" with "BasePrcDefectReturnQty". Code that converts between units must therefore hard-code the match or guess it, and a wrong guess yields a key that does not exist. Given either name of a pair, for columns and for object-model keys, callers should be able to get the other, and to tell when there is none. Existing constants must keep their values.

The class gives a symbol to each physical column and each object-model key, and that works well while the caller knows which one it wants. What it lacks is the relation between two symbols. A quantity in the base unit and the same quantity in the plain unit are two separate constants, and the only link between them is a likeness in their names and a few comments. Code that has one and needs the other has to bring that knowledge itself.

The likeness is not dependable. The comment above ORMKEY_ENTRY_REPICKEDQTY already warns that RePickedQty has a capital P while BaseRepickedQty has a lower-case one, so the base name cannot be built by a prefix. The comment above ORMKEY_ENTRY_BASEPRCDEFECTRETURNQTY warns again, because there one side says Prc and the other says Process. It ends by telling the reader to look up each name, yet the class offers nothing to look it up with. That is the gap I want to close.

Take "RePickedQty" as a first input. Today a caller who puts "Base" in front gets "BaseRePickedQty", which differs by one letter from the real "BaseRepickedQty" and so names a different key under an exact comparison. With the new lookup, GetBaseKey("RePickedQty") reads the pair table and returns "BaseRepickedQty". The caller no longer needs to know that the spelling is odd.

The second input goes the other way. Stripping "Base" from "BasePrcDefectReturnQty" leaves "PrcDefectReturnQty", whereas the constant for the plain property holds "ProcessDefectReturnQty". GetPlainKey("BasePrcDefectReturnQty") returns that real value. The inbound defect pair is a third irregular case: a prefix on "INCDefectReturnQty" gives "BaseINCDefectReturnQty", while the declared base name is "BaseIncDefectReturnQty".

I consider a string rule with a short list of exceptions. For the columns a rule would even work, since each base column in the table is its plain twin with BASE after the leading F. But a rule answers for names that have no twin as well: given "FEntity", it would happily produce "FBASEEntity". A table can say that there is no counterpart, and a rule cannot. The table also refers to the constants by symbol, so it follows them if a value ever changes.

I keep two tables rather than one, each at the end of the region whose constants it pairs. ColumnPairs closes the physical names and holds twenty-five rows. OrmPairs closes the object-model names and holds eleven. Someone who adds a quantity then finds the table near the constants. The lookups read both tables, so a caller does not have to say which kind of name it holds.

Comparison has to be exact. The column "FQTY" and the result-set key "FQty" differ only in case, and each has its own base form, "FBASEQTY" and "FBaseQty". Folding case would make the two rows collide while the dictionary is being filled, and Add would throw. StringComparer.Ordinal keeps them apart and returns the counterpart in the same spelling family as the input. The price is that a caller who passes the wrong case gets no match, which I think is the right answer for a key.

The unit identifiers need some care. The header and the entry use the same strings for the unit and the base unit, so listing both sets of constants would put one key in twice and make the fill fail. One row covers both, and the comment on ColumnPairs says so. That failure on duplicates is useful in itself, because two conflicting rows for one name cannot slip through silently.

Some names have only one side. The three BaseSel return properties have no plain property, so they do not appear in OrmPairs and GetPlainKey gives null for them. I choose null over an exception because having no counterpart is an ordinary fact about a key, and a caller walking through a list of mixed columns will meet it often. A null argument is another matter: the dictionary rejects it with ArgumentNullException, and I let that stand, since it points to a mistake in the caller.

Initialisation order matters here. Static fields in a C# class are set in textual order, and the two dictionaries are built from the two arrays. If the dictionaries came first, the arrays would still be null when the builder reads them, and the first lookup would end in a type initialisation failure. So the dictionaries sit below both tables, with a comment giving the reason. Both directions come from the same rows through one builder, so they cannot disagree with each other.

The arrays and dictionaries stay private. Even a readonly array can have its elements overwritten, and a public dictionary would let any caller add rows for the whole process. The two methods are the entire new surface, and they only read. Once built, the dictionaries are never modified, so concurrent lookups are safe without a lock.

For existing code nothing changes. Every constant keeps its name and value, and constants are compiled into the assemblies that use them, so code that only reads them does not trigger the new static fields. The tables behave differently in one respect: they are read from this assembly at run time and are not copied into callers. The header comment speaks only of copied values, so I extend it with that difference. The class also needs System for the comparer and System.Collections.Generic for the dictionary.

Three other comments need attention. The one above FKEY_ENTRY_Q_FPICKEDQTY tells maintainers to add a new quantity to both blocks, and from now on the pair has to go into ColumnPairs too, otherwise the lookup would answer null for a quantity that does have a twin. The two warnings about irregular spellings should name the methods, so that a reader who meets the problem also meets the answer.

A test should pin the irregular pairs in both directions: re-picked, process defect and inbound defect. It should check that "FPICKEDQTY" and "FBASEPICKEDQTY" lead to each other, that "FQTY" and "FQty" return different base names, and that "FEntity" and "BaseSelGoodReturnQty" return null. Passing a plain name to GetPlainKey should also return null, since that method accepts only the base side. Whether any caller already carries its own list of these pairs still has to be checked; if one does, it can probably move to the lookup later.

@@ -6,8 +6,13 @@
  * region gives keys read from business objects, keys of an intermediate result set, and property
  * names on the entity model. Several constants in different groups share one value, so two names
  * can stand for the same string. Each const value is copied into every assembly that uses it when
- * that assembly is compiled, so changing a value means rebuilding every caller.
+ * that assembly is compiled, so changing a value means rebuilding every caller. The tables that
+ * pair base-unit names with plain names are not copied: GetBaseKey and GetPlainKey read them from
+ * this assembly at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxbeNo.Core.MFG.EnumConst
 {
     /// <summary>
@@ -205,7 +210,8 @@
 
         /// <summary>
         /// This is the non-base counterpart of the block above. When a quantity is added to one
-        /// block, add it to the other at the same position so the two stay aligned.
+        /// block, add it to the other at the same position so the two stay aligned, and add the
+        /// pair to ColumnPairs.
         /// </summary>
         public const string FKEY_ENTRY_Q_FPICKEDQTY = "FPICKEDQTY";//累计补领数量
         public const string FKEY_ENTRY_Q_FREPICKEDQTY = "FREPICKEDQTY";//累计补领累计补领作废数量
@@ -263,6 +269,39 @@
         public const string FKEY_ENTITY_HEAD = "FBillHead";//表头实体
         public const string FKEY_ENTITY_ENTITY = "FEntity";//分录实体
 
+        /// <summary>
+        /// Base-unit column on the left, plain column on the right. Header and entry share the
+        /// unit ID strings, so one row covers both; a repeated key would make the lookups fail.
+        /// </summary>
+        private static readonly string[,] ColumnPairs =
+        {
+            { FKEY_FBASEQTY, FKEY_FQTY },
+            { FKEY_ENTRY_FBASEUNITID, FKEY_ENTRY_FUNITID },
+            { FKEY_ENTRY_FBASEBOMNUMERATOR, FKEY_ENTRY_FBOMNUMERATOR },
+            { FKEY_ENTRY_FBASEBOMDENOMINATOR, FKEY_ENTRY_FBOMDENOMINATOR },
+            { FKEY_ENTRY_FBASENUMERATOR, FKEY_ENTRY_FNUMERATOR },
+            { FKEY_ENTRY_FBASEDENOMINATOR, FKEY_ENTRY_FDENOMINATOR },
+            { FKEY_ENTRY_FBASEFIXSCRAPQTY, FKEY_ENTRY_FFIXSCRAPQTY },
+            { FKEY_ENTRY_FBASESTDQTY, FKEY_ENTRY_FSTDQTY },
+            { FKEY_ENTRY_FBASENEEDQTY, FKEY_ENTRY_FNEEDQTY },
+            { FKEY_ENTRY_FBASEMUSTQTY, FKEY_ENTRY_FMUSTQTY },
+            { FKEY_ENTRY_Q_FBASEPICKEDQTY, FKEY_ENTRY_Q_FPICKEDQTY },
+            { FKEY_ENTRY_Q_FBASEREPICKEDQTY, FKEY_ENTRY_Q_FREPICKEDQTY },
+            { FKEY_ENTRY_Q_FBASESCRAPQTY, FKEY_ENTRY_Q_FSCRAPQTY },
+            { FKEY_ENTRY_Q_FBASEGOODRETURNQTY, FKEY_ENTRY_Q_FGOODRETURNQTY },
+            { FKEY_ENTRY_Q_FBASEINCDEFECTRETURNQTY, FKEY_ENTRY_Q_FINCDEFECTRETURNQTY },
+            { FKEY_ENTRY_Q_FBASEPRCDEFECTRETURNQTY, FKEY_ENTRY_Q_FPRCDEFECTRETURNQTY },
+            { FKEY_ENTRY_Q_FBASECONSUMEQTY, FKEY_ENTRY_Q_FCONSUMEQTY },
+            { FKEY_ENTRY_Q_FBASEWIPQTY, FKEY_ENTRY_Q_FWIPQTY },
+            { FKEY_ENTRY_Q_FBASESELGOODRETURNQTY, FKEY_ENTRY_Q_FSELGOODRETURNQTY },
+            { FKEY_ENTRY_Q_FBASESELINCDEFECTRETURNQTY, FKEY_ENTRY_Q_FSELINCDEFECTRETURNQTY },
+            { FKEY_ENTRY_Q_FBASESELPRCDEFECTRETURNQTY, FKEY_ENTRY_Q_FSELPRCDEFECTRETURNQTY },
+            { FKEY_ENTRY_Q_FBASESELPICKEDQTY, FKEY_ENTRY_Q_FSELPICKEDQTY },
+            { FKEY_ENTRY_Q_FBASESELTRANSLATEQTY, FKEY_ENTRY_Q_FSELTRANSLATEQTY },
+            { FKEY_ENTRY_Q_FBASETRANSLATEQTY, FKEY_ENTRY_Q_FTRANSLATEQTY },
+            { FKEY_ENTRY_Q_FBASERETURNNOOKQTY, FKEY_ENTRY_Q_FRETURNNOOKQTY },
+        };
+
         #endregion
 
         /// <summary>
@@ -384,7 +423,7 @@
         public const string ORMKEY_ENTRY_UNITID = "UnitID";//单位ID
         /// <summary>
         /// RePickedQty has a capital P, while BaseRepickedQty below uses a lower-case p. The base
-        /// name therefore cannot be built by prefixing "Base".
+        /// name therefore cannot be built by prefixing "Base"; GetBaseKey returns it.
         /// </summary>
         public const string ORMKEY_ENTRY_REPICKEDQTY = "RePickedQty";//补领作废数量
         public const string ORMKEY_ENTRY_SCRAPQTY = "ScrapQty";//报废数量
@@ -439,8 +478,8 @@
         public const string ORMKEY_ENTRY_CONSUMEQTY = "ConsumeQty"; //消耗数量
         /// <summary>
         /// The base name uses "Prc" and the non-base name uses "Process". INCDefectReturnQty and
-        /// BaseIncDefectReturnQty also differ in case. Look up each name rather than deriving one
-        /// from the other.
+        /// BaseIncDefectReturnQty also differ in case. Use GetBaseKey or GetPlainKey rather than
+        /// deriving one name from the other.
         /// </summary>
         public const string ORMKEY_ENTRY_BASEPRCDEFECTRETURNQTY = "BasePrcDefectReturnQty"; //基本过程废品退料上件数
         public const string ORMKEY_ENTRY_PRCDEFECTRETURNQTY = "ProcessDefectReturnQty"; //过程废品退料上件数
@@ -454,6 +493,70 @@
         public const string ORMKEY_ENTRY_INCDEFECTRETURNQTY = "INCDefectReturnQty"; //入库废品退料上件数
         public const string ORMKEY_ENTRY_BASEINCDEFECTRETURNQTY = "BaseIncDefectReturnQty"; //累计入库废品退料上件数
 
+        /// <summary>
+        /// Base-unit key on the left, plain key on the right. The first row holds the result-set
+        /// keys "FBaseQty" and "FQty", which differ only in case from the columns "FBASEQTY" and
+        /// "FQTY". The three BaseSel return properties have no plain form and are left out.
+        /// </summary>
+        private static readonly string[,] OrmPairs =
+        {
+            { Key_MoEntryBaseQty, Key_MoEntryQty },
+            { ORMKEY_ENTRY_BASEUNITID, ORMKEY_ENTRY_UNITID },
+            { ORMKEY_ENTRY_BASEREPICKEDQTY, ORMKEY_ENTRY_REPICKEDQTY },
+            { ORMKEY_ENTRY_BASESCRAPQTY, ORMKEY_ENTRY_SCRAPQTY },
+            { ORMKEY_ENTRY_BASEWIPQTY, ORMKEY_ENTRY_WIPQTY },
+            { ORMKEY_ENTRY_BASEPICKEDQTY, ORMKEY_ENTRY_PICKEDQTY },
+            { ORMKEY_ENTRY_BASECONSUMEQTY, ORMKEY_ENTRY_CONSUMEQTY },
+            { ORMKEY_ENTRY_BASEPRCDEFECTRETURNQTY, ORMKEY_ENTRY_PRCDEFECTRETURNQTY },
+            { ORMKEY_ENTRY_BASEMUSTQTY, ORMKEY_ENTRY_MUSTQTY },
+            { ORMKEY_ENTRY_BASEGOODRETURNQTY, ORMKEY_ENTRY_GOODRETURNQTY },
+            { ORMKEY_ENTRY_BASEINCDEFECTRETURNQTY, ORMKEY_ENTRY_INCDEFECTRETURNQTY },
+        };
+
+        #endregion
+
+        #region BasePlainPairs
+
+        /// <summary>
+        /// Static fields are set in textual order, so these two must stay below ColumnPairs and
+        /// OrmPairs, which BuildPairLookup reads.
+        /// </summary>
+        private static readonly Dictionary<string, string> PlainKeyByBaseKey = BuildPairLookup(0, 1);
+        private static readonly Dictionary<string, string> BaseKeyByPlainKey = BuildPairLookup(1, 0);
+
+        /// <summary>
+        /// Returns the plain key that belongs to a base-unit key, or null when there is none. The
+        /// key must match in case.
+        /// </summary>
+        public static string GetPlainKey(string baseKey)
+        {
+            string plainKey;
+            return PlainKeyByBaseKey.TryGetValue(baseKey, out plainKey) ? plainKey : null;
+        }
+
+        /// <summary>
+        /// Returns the base-unit key that belongs to a plain key, or null when there is none. The
+        /// key must match in case.
+        /// </summary>
+        public static string GetBaseKey(string plainKey)
+        {
+            string baseKey;
+            return BaseKeyByPlainKey.TryGetValue(plainKey, out baseKey) ? baseKey : null;
+        }
+
+        private static Dictionary<string, string> BuildPairLookup(int keySide, int valueSide)
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string[,] pairs in new[] { ColumnPairs, OrmPairs })
+            {
+                for (int i = 0; i < pairs.GetLength(0); i++)
+                {
+                    lookup.Add(pairs[i, keySide], pairs[i, valueSide]);
+                }
+            }
+            return lookup;
+        }
+
         #endregion
 
         #region LocalFormTable
